When two or more units of work are created inside the same TransactionScope, each one gets its own connection and its own local transaction. They cannot see each other's uncommitted changes, they can block each other on locks, and the scope does not commit them atomically: one can commit and the next can fail. All units of work in a scope that use the same connection string should share a single connection and transaction. The scope should commit or roll that transaction back once, and a later scope should start fresh.

Today `NewContext` checks `Transaction.Current`. Outside a scope it builds a plain `DaldeNiaContext` on the connection string. Inside a scope it always opens a new `SqlConnection` and begins a `SqlTransaction` at the scope's isolation level. It wraps both in a `ScopeConnection`, enlists that object as a volatile participant of the scope, and hands back a context told to use the transaction. Every call inside one scope repeats all of this, so every unit of work gets a separate connection and a separate database transaction.

That undoes most of what a TransactionScope promises. Take a scope opened with the defaults, whose isolation level is Serializable. The first unit of work inserts a row into some table. The second unit of work, in the same scope, then queries that table. Under the present lines the second query runs on a different connection inside a different Serializable transaction. It waits on the key-range locks the first transaction holds. The first transaction only commits in `Prepare`, which runs when the scope completes, and the scope cannot complete while the code waits. So the query sits until the command timeout. Even under ReadCommitted, the second unit of work simply does not see the row.

Atomicity suffers too. Each `ScopeConnection` commits its own transaction in `Prepare`. If the first one commits and the second one's `Commit` throws, the second calls `ForceRollback` and the scope aborts. The first unit of work's data is already committed, though. With one shared transaction, the commit is a single step and either all of it lands or none of it does.

So the change is this: inside a scope, the first `NewContext` for a connection string opens and enlists the connection as now. Every later call for the same scope and the same connection string finds that `ScopeConnection` and builds its context on the same connection and transaction. I keep the registry in a static dictionary. The key pairs the scope's `TransactionInformation.LocalIdentifier` with the connection string. The identifier is a plain string and stays stable for the life of the transaction.

Different connection strings within one scope still need different connections, because a local transaction cannot span two databases. That is why the connection string is part of the key and not just the transaction. A nested scope created with RequiresNew has its own `Transaction.Current` and so its own identifier, which gives it its own connection. That is right, because it commits independently. A suppressed scope leaves `Transaction.Current` null and still takes the plain path.

The registry must not outlive the scope. Otherwise a later unit of work could be handed a committed or disposed connection, and entries would leak. The enlistment callbacks already mark the end of the scope, so `Prepare`, `Rollback` and `InDoubt` each remove the entry before doing anything else. `Prepare` removes it before committing. `Rollback` and `InDoubt` remove it before disposing the connection. `Commit` needs nothing, because `Prepare` has already run by then. When `Rollback` follows a successful `Prepare`, the second removal finds nothing and does no harm, and disposing the connection twice is harmless as well.

These callbacks can arrive on a thread other than the one that created the contexts. For example, the transaction manager aborts a timed-out scope from a timer. So every access to the dictionary takes a lock on it. I considered subscribing to `TransactionCompleted` instead, but the enlistment already receives these notifications. Doing the cleanup there keeps the connection's lifetime and its registration side by side in one class.

Inside the lock, the lookup, open, begin, enlist and add happen together. Two threads working on dependent clones of one transaction therefore cannot both open a connection for the same key. The cost is that opening a connection for one scope briefly holds up other scopes starting at the same moment. With pooling, an open is normally cheap, and I prefer that to a check-then-open race. I add the entry only after `EnlistVolatile` succeeds. If enlisting throws, for instance because the scope has already aborted, nothing is left registered. The exception still reaches the caller exactly as it does now.

Sharing one connection means several contexts use it in turn. `SqlConnection` is not safe for concurrent use, so the design relies on units of work within one scope running one after another. That is the normal pattern for a scope around sequential repository calls. Each context also has to leave the connection open when it is disposed. The class comment already says the connection is closed by the scope after the unit of work is gone, so the `DaldeNiaContext(DbConnection)` constructor probably does not own the connection. That still has to be checked, because a second unit of work would break if the first one closed it. Calling `UseTransaction` with the same `SqlTransaction` from several contexts is fine, since each context only records which transaction to attach to its commands.

The isolation level is taken from the scope when the first connection is joined. Every later unit of work in that scope would ask for the same level anyway, so reusing the transaction never quietly changes the isolation. The `EnlistmentGuard` interceptor and the Enlist=false arrangement stay untouched. The shared connection is still one EF never enlists itself.

For callers nothing changes in signature. `UnitOfWork` still passes its connection string to `NewContext` and gets a `DaldeNiaContext` back. The only difference is that a second unit of work in the same scope now sees the first one's work, and both commit together. The class and method comments currently say each unit of work gets a connection of its own. That becomes false, so both comments now describe the shared connection per scope and connection string.

A test should pin down several things. Two `NewContext` calls inside one scope with the same connection string yield contexts whose `Database.Connection` is the same object. A row inserted through the first context is readable through the second without blocking. Disposing the scope without `Complete` rolls back both, and completing it commits both. After the scope ends, a new scope receives a different connection. Two connection strings in one scope get two connections. A RequiresNew scope nested inside another gets its own connection. A suppressed scope goes through the plain constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Infrastructure.Interception;
@@ -9,12 +10,17 @@
 {
     /// <summary>
     /// Joins a unit of work to the TransactionScope around it. Mono's SqlClient cannot complete a
-    /// scope it has enlisted a connection in, so the connection string says Enlist=false; instead a
-    /// unit of work made inside a scope gets a connection of its own with a local transaction, which
-    /// commits or rolls back with the scope and is closed then, after the unit of work is gone.
+    /// scope it has enlisted a connection in, so the connection string says Enlist=false; instead the
+    /// units of work made inside a scope share a connection of its own with a local transaction, one
+    /// per connection string, which commits or rolls back with the scope and is closed then, after
+    /// the units of work are gone.
     /// </summary>
     internal class ScopeConnection : IEnlistmentNotification
     {
+        private static readonly Dictionary<Tuple<string, string>, ScopeConnection> Joined =
+            new Dictionary<Tuple<string, string>, ScopeConnection>();
+
+        private readonly Tuple<string, string> _key;
         private readonly SqlConnection _connection;
         private readonly SqlTransaction _transaction;
 
@@ -23,15 +29,16 @@
             new EnlistmentGuard();
         }
 
-        private ScopeConnection(SqlConnection connection, System.Data.IsolationLevel isolationLevel)
+        private ScopeConnection(Tuple<string, string> key, SqlConnection connection, System.Data.IsolationLevel isolationLevel)
         {
+            _key = key;
             _connection = connection;
             _transaction = connection.BeginTransaction(isolationLevel);
         }
 
         /// <summary>
-        /// A context on the connection string, or, inside a scope, on a connection of its own whose
-        /// transaction the scope commits.
+        /// A context on the connection string, or, inside a scope, on the connection the scope shares
+        /// among its contexts for that connection string, whose transaction the scope commits.
         /// </summary>
 
         public static DaldeNiaContext NewContext(string connectionString)
@@ -39,14 +46,31 @@
             var scope = Transaction.Current;
             if (scope == null)
                 return new DaldeNiaContext(connectionString);
-            var connection = new SqlConnection(connectionString);
-            connection.Open();
-            var joined = new ScopeConnection(connection,
-                (System.Data.IsolationLevel)Enum.Parse(typeof(System.Data.IsolationLevel), scope.IsolationLevel.ToString()));
-            scope.EnlistVolatile(joined, EnlistmentOptions.None);
-            var context = new DaldeNiaContext(connection);
+            var joined = Join(scope, connectionString);
+            var context = new DaldeNiaContext(joined._connection);
             context.Database.UseTransaction(joined._transaction);
             return context;
+        }
+
+        /// <summary>
+        /// The connection the scope already holds for the connection string, or a new one enlisted in it.
+        /// </summary>
+        private static ScopeConnection Join(Transaction scope, string connectionString)
+        {
+            var key = Tuple.Create(scope.TransactionInformation.LocalIdentifier, connectionString);
+            lock (Joined)
+            {
+                ScopeConnection joined;
+                if (Joined.TryGetValue(key, out joined))
+                    return joined;
+                var connection = new SqlConnection(connectionString);
+                connection.Open();
+                joined = new ScopeConnection(key, connection,
+                    (System.Data.IsolationLevel)Enum.Parse(typeof(System.Data.IsolationLevel), scope.IsolationLevel.ToString()));
+                scope.EnlistVolatile(joined, EnlistmentOptions.None);
+                Joined.Add(key, joined);
+                return joined;
+            }
         }
 
         /// <summary>
@@ -54,6 +78,7 @@
         /// </summary>
         public void Prepare(PreparingEnlistment preparingEnlistment)
         {
+            Forget();
             try
             {
                 _transaction.Commit();
@@ -73,14 +98,26 @@
 
         public void Rollback(Enlistment enlistment)
         {
+            Forget();
             _connection.Dispose();
             enlistment.Done();
         }
 
         public void InDoubt(Enlistment enlistment)
         {
+            Forget();
             _connection.Dispose();
             enlistment.Done();
+        }
+
+        /// <summary>
+        /// Drops the connection from those the scopes share, so no unit of work made after its scope
+        /// ends is given it.
+        /// </summary>
+        private void Forget()
+        {
+            lock (Joined)
+                Joined.Remove(_key);
         }
 
         /// <summary>
